The Binout writer shape draws its complete output path, relative to the Data folder, on a single line and is fitted to that whole text. With deeply nested output folders, the label becomes very long, although the file name and the nearest folders are what identify the node in a diagram. Please keep the drawn path compact. When it is longer than 40 characters, leave out leading folders and show "..." in their place, but never cut the file name itself. Shorter paths should look as they do now, and the tooltip must still give the full path.

UpdateNameDetails asks the state's NameHandler for a file name, makes it relative to StandardFolder.Data and stores the result in _folder. Despite its name, that field holds the whole relative path, including the file name. The same string then serves three purposes: it goes into the tooltip text, it is passed to EnsureTextFits, and Paint draws it centred near the bottom of the rectangle. Nothing between computing the path and drawing it limits its length.

That is fine for a path with one or two folders, but it scales badly. DrawString receives a StringFormat that only sets the alignment, and a point rather than a layout rectangle, so the text is neither wrapped nor trimmed. EnsureTextFits receives the same full string and probably widens the shape until the text fits. I infer that from its name and its argument, and it should be checked in the base class. If it is so, every additional folder level makes the node wider on the canvas.

The tooltip already contains the complete path, so the label does not have to carry all of it. The most useful part of the label is its end: the file name, followed by the folders closest to it. The leading folders are the least distinctive, because several writers in one diagram often share them. I therefore drop folders from the front and put "..." in their place.

An obvious alternative is to set Trimming on the StringFormat that Paint already creates. StringTrimming.EllipsisPath keeps the end of a path, but it needs a layout rectangle to trim against. The available width is the shape's own width, which is probably determined by fitting the text in the first place. Trimming only in Paint would leave EnsureTextFits working with the full path, so the shape would stay as wide as before. Drawing only the file name would be simpler still, but two writers that use the same file name in different folders would then look identical.

So I want a small pure function, ShortenPath, that takes the full path and returns the text to draw. Both DrawString and EnsureTextFits must use its result. If only the drawing changed, the shape would be sized for text that it no longer shows; if only the fitting changed, the full path could spill over the edges. The tooltip keeps using _folder directly, so it still shows everything.

I could store the shortened text in a second instance field next to _folder, but I prefer not to. Shapes like this are probably saved together with their diagrams, and a new instance field could alter what is stored. Calling ShortenPath from Paint avoids that question. The cost is negligible, because the function only scans for separators and makes at most one substring and one concatenation per call. The limit and the "..." mark are constants and the separator array is static, so none of them adds state to a shape.

The limit is 40 characters, counted rather than measured. A pixel measurement would be more exact, but UpdateNameDetails has no Graphics object at hand, and a character count gives the same label wherever the diagram is painted. A path of exactly 40 characters is still drawn unchanged. For a longer one, the function moves from separator to separator and stops at the first position where the mark plus the remaining text fits into 40 characters. That keeps as many nearby folders as possible.

Take the relative path Campaign2\Detector04\Calibration\Sweep\run_0147.binout, which has 54 characters. Today all 54 characters are drawn and passed to EnsureTextFits. With the new function, dropping only Campaign2 would give 48 characters, which is still too long. Dropping Detector04 as well gives ...\Calibration\Sweep\run_0147.binout with 37 characters, and this is what gets drawn and fitted. By contrast, Run12\out.binout has 16 characters and comes back unchanged, so it is drawn exactly as before.

The file name can exceed the limit on its own. The search never goes past the last separator, so a 45-character file name inside Campaign2 becomes the mark, one separator and the complete name, 49 characters in total. I accept going over the limit there, because a truncated file name would be misleading. A long name without any folder is returned as it is. There is one further trap: if the dropped part is no longer than the mark, as with a single folder called abc, replacing it saves nothing. In that case the function returns the original path.

A null path passes straight through, so DrawString and EnsureTextFits still receive null in that case, just as they would today. I accept both the backslash and the forward slash as separators, because a user may type either in a file name. The comments on _folder and at the top of the file currently say that the path itself is drawn, so they need to say that the label may be shortened. WriteBinoutConfigureStateBehavior takes the shape only as a constructor argument and generic type, and no public member changes, so it is unaffected.

Tests should pin down the boundary at 40 and 41 characters, the 54-character example with its exact result, an overlong file name with and without folders, the three-letter folder, and a path that uses forward slashes. One more check should confirm that Text still contains the full path when the label is shortened. It is also worth trying by hand whether a shape that has already grown becomes narrower after its path is shortened. That depends on whether EnsureTextFits can shrink a shape as well as widen it, and I leave that behaviour alone.

@@ -4,7 +4,8 @@
  * data kinds. The shape subscribes to the state's NameHandlingChanged event in the constructor and
  * moves that subscription in OnStateObjectChanged. Each change reruns UpdateNameDetails, which
  * rebuilds the output path relative to the Data folder, the tooltip and the text fit. Paint draws
- * the path centred near the bottom.
+ * the path centred near the bottom. A long path is drawn, and fitted, without its leading folders;
+ * the tooltip always shows it in full.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,23 @@
     public class WriteBinoutFormatStateShape : BasicPassFailStateShape
     {
         /// <summary>
-        /// Output path relative to the Data standard folder; it is drawn in Paint and inserted into
-        /// the tooltip.
+        /// Longest path, in characters, that is drawn in the shape without dropping folders.
+        /// </summary>
+        private const int MaxDrawnPathLength = 40;
+
+        /// <summary>
+        /// Drawn in place of the leading folders that a shortened path leaves out.
+        /// </summary>
+        private const string DroppedFoldersMark = "...";
+
+        /// <summary>
+        /// Characters that separate the folders of the output path.
+        /// </summary>
+        private static readonly char[] PathSeparators = {'\\', '/'};
+
+        /// <summary>
+        /// Full output path relative to the Data standard folder; it is inserted into the tooltip
+        /// as it is and drawn in Paint in the form that ShortenPath returns.
         /// </summary>
         private string _folder;
 
@@ -62,7 +78,8 @@
             {
                 // X is the horizontal centre. Y is one font line plus 8 pixels above the bottom:
                 // with Bottom 100 and font height 12, Y is 80.
-                g.DrawString(_folder, Font, TextBrush, Rectangle.X + Rectangle.Width / 2.0f,
+                // The text must be the one that UpdateNameDetails fits the shape to.
+                g.DrawString(ShortenPath(_folder), Font, TextBrush, Rectangle.X + Rectangle.Width / 2.0f,
                              Rectangle.Bottom - (Font.GetHeight(g) + 8), format);
             }
         }
@@ -86,6 +103,35 @@
             UpdateNameDetails(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the text to draw for a path. A path longer than MaxDrawnPathLength loses as many
+        /// leading folders as needed to fit. The file name is never cut, so a very long file name
+        /// can still exceed the limit.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (path == null || path.Length <= MaxDrawnPathLength)
+            {
+                return path;
+            }
+
+            // The kept part begins with a separator; the last one directly precedes the file name.
+            int last = path.LastIndexOfAny(PathSeparators);
+            int start = path.IndexOfAny(PathSeparators);
+            while (start < last && DroppedFoldersMark.Length + path.Length - start > MaxDrawnPathLength)
+            {
+                start = path.IndexOfAny(PathSeparators, start + 1);
+            }
+
+            // Without a folder to drop, or with one no longer than the mark, nothing is gained.
+            if (start <= DroppedFoldersMark.Length)
+            {
+                return path;
+            }
+
+            return DroppedFoldersMark + path.Substring(start);
+        }
+
         private void UpdateNameDetails(object sender, EventArgs e)
         {
             WriteBinoutFormatState state = StateObjectAs<WriteBinoutFormatState>();
@@ -94,7 +140,8 @@
             // resolver rather than run-time values.
             _folder = util.GetRelativePath(state.NameHandler.FileName(new DummyParameterResolver()), StandardFolder.Data);
             Text = string.Format(CultureInfo.CurrentCulture, Resources.WriteBinoutFormatStateShape_ToolTip, _folder);
-            EnsureTextFits(_folder);
+            // Only the drawn text has to fit; the tooltip above keeps the full path.
+            EnsureTextFits(ShortenPath(_folder));
         }
     }
 }
